Pressing a control by name is unreliable when several objects share that name. The press fails if the lookup lands on a parked or non-button object, even while a button of that name is on screen. When two such buttons are both on screen, the listing gives them the same name, so only one can ever be reached. A press should succeed whenever a button of that name is on screen. Buttons that share a name should be listed as "Buy#1", "Buy#2", and a press should accept those names. Uniquely named objects must be listed and pressed as today.

Press asks GameObject.Find for one object by name and then checks that single result: it must pass OnScreen and carry a UIButton, otherwise btn is null and the method returns false. Nothing looks any further. Find knows nothing about OnScreen or about buttons, so when a name occurs more than once, whether the press works depends on which object Find happens to hand back. A dismissed panel keeps its objects and merely parks them away from the origin, so a parked twin of a visible button is an ordinary situation here.

Look works from the other direction. It walks every GameObject, drops those that fail OnScreen and starts each line with go.name. The two members can therefore disagree: a button is listed, its name is typed back, and the press is refused. If two buttons named Buy are both on screen, their lines both begin with Buy and nothing in the name tells the reader which is which, nor is there any way to ask for the second one.

Take a parked Buy that Find returns and a second Buy standing on screen. Today Press("Buy") sees OnScreen reject the parked one and returns false. With the new lookup the same call goes on to the objects on screen, finds the other Buy and presses it. With two visible buttons, the listing starts their lines with Buy#1 and Buy#2, and Press("Buy#2") reaches the second; today that string is just a name that no object is likely to have, and the answer is false.

The number has to mean the same thing in both members, so both should draw on one list of on-screen objects in one order, and one rule for which of them are buttons of a given name. I move the walk and the OnScreen check out of Look into a small private helper and let the press lookup use it too. Counting only buttons on screen matters: if parked twins were counted, the listing could show a lone Buy#2, and a hidden popup would shift the numbers of things the reader can see.

Printing the parent's name or a path would be another way to tell twins apart, but it would lengthen lines that are perfectly clear today, and two buttons under one parent would still collide. Numbering only when at least two buttons share a name leaves every other line's beginning as it is. A label that has the same name as a button gets no number, because it cannot be pressed and would only leave a gap in the count.

For a plain name I keep GameObject.Find as the first step. Anything that presses successfully now goes to exactly the same button afterwards, which matters because the test host asserts that Press returns true for the names it passes. Only when that result is unusable does the search fall back to the first on-screen button of that name. Replacing Find altogether would be shorter, but it could silently pick a different twin if Find's order differs from the listing's order, and I would have to check that before relying on it.

The numbered form comes last, after the whole string has been tried as a name, so an object whose real name ends in something like #2 is still found by it. The text after the last # must parse as an integer between 1 and the number of matching buttons; Buy#0, Buy#3 with two buttons, and Buy#x all return false as an unknown name does. Buy#1 works even when there is only one Buy, which is harmless and spares a script from caring whether a twin is present.

One limit remains. The numbers describe the screen at the moment it is read, and Press calls StandIn.StartPending before it looks anything up. If that brings another button of the same name onto the screen, a number read earlier may point elsewhere. That order stays, since a press today already acts on the state after pending work has started. The numbers also assume that FindObjectsOfType returns objects in a steady order between calls, which is probably so for this host but deserves a check.

Tests should pin down four things: a parked twin does not block the visible button, whichever was created first; two visible twins are listed with #1 and #2 and each numbered press reaches its own button; a uniquely named button is listed without a number; and an out-of-range number returns false. A case with a plain label sharing a button's name is also worth having, since it covers both the fallback and the rule that labels are not counted.

@@ -1,4 +1,5 @@
 // The host's screen: prints the active objects and presses UI controls by object name.
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -12,17 +13,21 @@
 	/// Returns the loaded scene's name, then one line for each GameObject that passes OnScreen.
 	/// Each line starts with the object's name and adds its text, button state, sprite animation
 	/// and position, a camera's render-texture size, a sprite's lower-left pixel, and any clips
-	/// that are playing.
+	/// that are playing. When several of the listed buttons share a name, each of them has its
+	/// number after the name, as in "Buy#2". Press takes that form to tell them apart.
 	/// </summary>
 	public static string Look()
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("== " + StandIn.LoadedScene);
-		foreach (GameObject go in (GameObject[])Object.FindObjectsOfType(typeof(GameObject)))
+		List<GameObject> shown = Shown();
+		foreach (GameObject go in shown)
 		{
-			if (!OnScreen(go)) continue;
 			Vector3 v = go.transform.position;
 			StringBuilder line = new StringBuilder(go.name);
+			// Only buttons are numbered, and only when the name alone does not tell them apart.
+			List<GameObject> same = ButtonsNamed(go.name, shown);
+			if (same.Count > 1 && same.Contains(go)) line.Append("#" + (same.IndexOf(go) + 1));
 			SpriteText st = go.GetComponent<SpriteText>();
 			if (st != null) line.Append(" text=\"" + st.Text + "\"");
 			UIButton btn = go.GetComponent<UIButton>();
@@ -55,6 +60,41 @@
 		return sb.ToString();
 	}
 
+	// The objects that pass OnScreen, in the order that Look prints them.
+	static List<GameObject> Shown()
+	{
+		List<GameObject> shown = new List<GameObject>();
+		foreach (GameObject go in (GameObject[])Object.FindObjectsOfType(typeof(GameObject)))
+		{
+			if (OnScreen(go)) shown.Add(go);
+		}
+		return shown;
+	}
+
+	// Those of the shown objects that have this name and a UIButton.
+	static List<GameObject> ButtonsNamed(string sName, List<GameObject> shown)
+	{
+		return shown.FindAll(go => go.name == sName && go.GetComponent<UIButton>() != null);
+	}
+
+	// The button on screen that sName means, or null. The whole string is tried as a name before
+	// it is read as "name#n".
+	static UIButton FindButton(string sName)
+	{
+		GameObject go = GameObject.Find(sName);
+		UIButton btn = go != null && OnScreen(go) ? go.GetComponent<UIButton>() : null;
+		if (btn != null) return btn;
+		// Find may have returned a parked object or a label while a button of that name is shown.
+		List<GameObject> shown = Shown();
+		List<GameObject> same = ButtonsNamed(sName, shown);
+		if (same.Count > 0) return same[0].GetComponent<UIButton>();
+		int iHash = sName.LastIndexOf('#');
+		int n;
+		if (iHash < 0 || !int.TryParse(sName.Substring(iHash + 1), out n)) return null;
+		same = ButtonsNamed(sName.Substring(0, iHash), shown);
+		return n >= 1 && n <= same.Count ? same[n - 1].GetComponent<UIButton>() : null;
+	}
+
 	// Active and not parked off the screen (a dismissed panel, a hidden popup).
 	public static bool OnScreen(GameObject go)
 	{
@@ -65,15 +105,15 @@
 	}
 
 	/// <summary>
-	/// Calls StandIn.StartPending first, then looks the object up by name. It returns false when
-	/// the object does not exist, fails OnScreen, or has no UIButton. Otherwise it sends a TAP
+	/// Calls StandIn.StartPending first, then looks the button up by its name, or by the numbered
+	/// name that Look prints for buttons sharing one. It returns false when no object that passes
+	/// OnScreen and has a UIButton answers to sName. Otherwise it sends a TAP
 	/// event straight to the button's OnInput and returns true.
 	/// </summary>
 	public static bool Press(string sName)
 	{
 		StandIn.StartPending();
-		GameObject go = GameObject.Find(sName);
-		UIButton btn = go != null && OnScreen(go) ? go.GetComponent<UIButton>() : null;
+		UIButton btn = FindButton(sName);
 		if (btn == null) return false;
 		POINTER_INFO ptr = new POINTER_INFO();
 		ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
